Tap-to-move treats any short touch as a tap. A quick swipe across the ground sends the hero to wherever the finger lifts. A touch that is cancelled, or that lifts while three fingers are down, stays remembered and can swallow the player's next tap.

Only a brief press that stays close to where it landed should count. A started tap should still work when more fingers come down. A touch that can no longer be a tap, or one remembered when the click setting is switched off, should be forgotten at once. Ordinary taps must behave as they do now.

The release test in update asks two things: that the touch carries the tracked fingerid and that its phase is Ended. The only other limit is the clickPeriod check above it, which gives up after 0.5 seconds. Nothing there looks at how far the finger travelled, so a fast swipe passes as easily as a tap, and the ray goes out from the release position.

Take a screen whose shorter side is 1080 pixels. A finger lands at (400, 300), slides to (700, 300) and lifts 0.2 seconds later. Under the present lines clickPeriod is well below 0.5, the id matches and the phase is Ended, so the ray is cast at (700, 300). If the top hit there is ground, the hero walks to a place the player never tapped.

The second weakness is the outer condition, which lets the body run only when count is 1 or 2. The comment above it admits that any other count leaves the tracking state unchanged. If the tracked finger lifts in a frame with three touches, its Ended phase goes by unseen and fingerid keeps the old number. Zero-touch frames do not clear it either, and they do not advance clickPeriod.

Suppose finger 1 is tracked with clickPeriod at 0.1 and it lifts during such a frame. The next tap arrives as finger 0. Since fingerid is still 1, update goes to the else branch, where finger 0 never matches, and the tap does nothing. The stale id only leaves once frames with one or two touches have added up past 0.5, so more than one short tap can be lost. A cancelled touch has the same effect, because Canceled is not Ended.

All of these share one cause: the code knows how a tap succeeds but has only one way for it to fail, which is time. I want one step that decides whether the tracked finger can still become a tap, run before anything else each frame. It covers holding too long, sliding away, cancellation and disappearance from the current touches. The success path then stays as small as it is now.

Another way would be to compare positions only at release, inside the Ended condition. That stops a plain swipe, but it accepts a finger that draws a loop and returns to its start, and it does nothing for lost or cancelled fingers. Checking every frame makes a slide final. The class already keeps firstPosition for the tracked finger, so the distance needs no new state.

For the allowed slide I prefer a share of the screen over a fixed pixel count, because the same pixel distance is a much smaller movement on a dense display. Screen.dpi is tempting, but it can report zero on some devices and would need a fallback. Four percent of the shorter side gives 43.2 pixels at 1080. The 300 pixel swipe is then dropped, while a wobble from (400, 300) to (410, 306), about 11.7 pixels, still counts. The figure is a judgement about feel, so it belongs in one named constant.

The touch count needs care. Starting a tap stays limited to one or two touches, but a finger already tracked has to be followed at any count. I considered abandoning the tap as soon as a third finger lands, but that would throw away a tap which works today when the extra finger only brushes the screen. Widening the outer condition to include a tracked finger solves it, and the finger 1 release above is then recognised in the very frame where it happens.

That has a consequence for timing. The clock currently pauses in frames with three or more touches, and after this it runs in every frame while a finger is tracked. A press that outlasts half a second only because other fingers stopped the clock is no longer accepted. I think that is right, since the field is described as the seconds since the finger began. The comparison stays strictly greater than 0.5.

Finger ids are reused, so a stale id can meet a brand new touch with the same number. If the tracked id shows up in phase Began, the earlier touch was lost and this is another one. Letting go of it before the starting branch runs means the new touch can be picked up in that same frame with its own start position and a clock at zero. The same order helps when a long hold expires just as another finger lands, where the present early return skips that frame.

The click setting is another place where tracking can go stale. While it is off, update returns before touching any state, so a finger remembered at that moment is still there when the setting comes back on. Clearing the state before that return costs two assignments. The header comment should also describe the slide and the drop cases, since it currently gives the half second as the only limit.

Some things I leave alone on purpose. The sorting of hits, the choice of the top hit and the shop and ground actions stay as they are, and the ray still starts from the release position. A finger that begins in the exact frame of a successful release is still not picked up then, because the tracking branch handles that frame. LookOperateManager and OperateManager each create their own TapMoveOPerate and call init on it, so each instance has its own tracking state and neither needs to change.

Tests should pin down the boundaries. A release 43 pixels from the start on a 1080 screen acts, and one at 44 does not. A finger that slides out and comes back does not act. A tracked release with three touches down acts once. After a cancelled touch, a frame with no touches, or a switch of the setting off and on, the next tap must work from its first frame. Reading Input directly makes this awkward to automate, so it probably has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Touch tap-to-move, active only when the click operation setting is on. With one or two touches,
- * it tracks the first non-UI touch that begins. If the same finger ends within 0.5 seconds, it
- * raycasts from the main camera, sorts the hits with orderArray and acts on the top hit only. The
+ * it tracks the first non-UI touch that begins. If the same finger ends within 0.5 seconds without
+ * sliding away from where it landed, it raycasts from the main camera, sorts the hits with
+ * orderArray and acts on the top hit only. A finger that slides, is cancelled or disappears is
+ * dropped, and so is a tracked finger when the setting is off. The
  * shop layer opens the equip shop; wall, terrain or collider layers move the hero to the hit
  * point; any other top layer does nothing.
  */
@@ -15,7 +17,15 @@
     /// </summary>
     private float clickPeriod = 0;
 
+    /// <summary>
+    /// Screen position where the tracked finger landed; slides are measured from here.
+    /// </summary>
     private Vector3 firstPosition;
+
+    /// <summary>
+    /// How far a finger may slide and still count as a tap, as a share of the shorter screen side.
+    /// </summary>
+    private const float tapSlideShare = 0.04f;
 
     /// <summary>
     /// -1 means no finger is being tracked.
@@ -52,13 +62,21 @@
     {
         if (!SettingDialog.GetOperationSetting(SettingDialog.OperationData.Operation_Click))
         {
+            // A finger remembered from before must not be waiting when the setting comes back on.
+            stopTrackingTap();
             return;
         }
 
         int count = Input.touchCount;
 
-        // Zero or three or more touches leave the tracking state unchanged this frame.
-        if (count == 1 || count == 2)
+        // Failed taps are dropped first, so a touch that begins in this same frame can be tracked.
+        if (fingerid != -1)
+        {
+            dropFailedTap(count);
+        }
+
+        // A new tap starts only with one or two touches; a tracked finger is followed at any count.
+        if (count == 1 || count == 2 || fingerid != -1)
         {
             if (fingerid == -1)
             {
@@ -82,18 +100,10 @@
             }
             else
             {
-                clickPeriod += Time.deltaTime;
-                // A touch held longer than 0.5 seconds is dropped without moving; timing counts
-                // frames after the one where it began.
-                if (clickPeriod > 0.5f)
-                {
-                    fingerid = -1;
-                    clickPeriod = 0;
-                    return;
-                }
                 for (int i = 0; i < count; i++)
                 {
                     Touch touch = Input.GetTouch(i);
+                    // dropFailedTap has already ruled out a release that came too late or too far away.
                     if (fingerid == touch.fingerId && touch.phase == TouchPhase.Ended)
                     {
                         Ray ray = Camera.main.ScreenPointToRay(touch.position);
@@ -117,11 +127,56 @@
                             }
                         }
                         // Resets so a new touch can be tracked.
-                        fingerid = -1;
-                        clickPeriod = 0;
+                        stopTrackingTap();
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Stops tracking once the finger can no longer make a tap: it was held too long, slid away,
+    /// was cancelled, or is no longer among the current touches.
+    /// </summary>
+    private void dropFailedTap(int count)
+    {
+        // Timing counts frames after the one where the touch began.
+        clickPeriod += Time.deltaTime;
+        if (clickPeriod > 0.5f)
+        {
+            stopTrackingTap();
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != fingerid)
+            {
+                continue;
+            }
+
+            // Began under the tracked id is a new touch reusing it; the tracked one was lost.
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled || hasSlidAway(touch.position))
+            {
+                stopTrackingTap();
+            }
+            return;
+        }
+
+        // The finger left the screen without its end being seen.
+        stopTrackingTap();
+    }
+
+    private bool hasSlidAway(Vector2 position)
+    {
+        float limit = Mathf.Min(Screen.width, Screen.height) * tapSlideShare;
+        return Vector2.Distance(position, firstPosition) > limit;
+    }
+
+    private void stopTrackingTap()
+    {
+        fingerid = -1;
+        clickPeriod = 0;
+    }
 }
